A date in an RVTools workbook can be stored either as a serial number or as ISO 8601 text. Under a date style the serial comes out as 15-Mar-2024, but the ISO cell comes out as stored, for example 2024-03-15T00:00:00, so one column can carry two spellings of the same day. ISO date cells with a date style should read in the same dd-MMM-yyyy form, showing the day as written whatever time or offset follows it. ISO cells without a date style, text that holds no full date, and dates before the workbook's first serial date must stay as stored.

The switch in `Render` decides the text by cell kind. Numbers go to `RenderNumber` together with `isLegacyDateStyle` and `date1904`, so a number under a date style can become a date. The `IsoDate` arm takes neither flag: it returns `cell.RawValue`. The style is therefore ignored for exactly the kind of cell that is certain to be meant as a date.

Two cells make the gap concrete. A numeric cell with raw text 45366 and a date style goes through `FromExcelSerial` and is formatted with `LegacyDateFormat`, which gives 15-Mar-2024. An ISO cell with raw text 2024-03-15T00:00:00 and the same style gives 2024-03-15T00:00:00. Both hold the same day, and the class describes itself as the single place that decides what a cell means as displayed text, so the difference belongs here and not in whatever reads the result.

The workbook parser already calls `Render` with a precomputed date flag for the cell's style and with `workbook.Date1904`. Everything an ISO cell needs therefore arrives at the switch today, and the signatures can stay as they are. I only have to pass the two flags on from the `IsoDate` arm, and the parser picks up the new text without being touched.

I keep the style as the gate. An ISO cell without a date style continues to return its stored text, which is what it does now. One could argue that such a cell is a date regardless of style, or that it ought to show a serial as an unstyled number would, but both would change output that nobody has a reason to call inconsistent. The inconsistency exists where the style says date and only one of the two storage forms obeys it.

Another route is to turn the ISO text into a serial and feed it to `RenderNumber`. That would share the most code, but it means a round trip through a double and through the day counting of the 1900 system, only to arrive back at the date I started with. Parsing straight to a `DateTime` is shorter and has fewer places to go wrong. What the two paths should share is the last step, the format and the culture, so I move that into `RenderDate` and let both call it.

For parsing I use `TryParseExact` with a short list of shapes: a bare date, a date with hours and minutes, and a date with seconds and an optional fraction. The last two may end in Z or an offset. A free `TryParse` would be too generous: it fills in today's date for a time on its own, so 12:30:00 would turn into whatever day the converter happens to run. With exact shapes that text fails to parse and is returned as stored.

Offsets need a deliberate choice. A `DateTime` parse of 2024-03-15T23:30:00-05:00 can shift the value to the machine's local zone, and the rendered day would then depend on where the converter runs. Parsing to a `DateTimeOffset` and reading its `DateTime` property gives the clock time as written, so this cell renders as 15-Mar-2024 everywhere. `AssumeUniversal` covers text without an offset in the same spirit: it attaches a zero offset and leaves the written day alone, again with no reference to the local zone.

Fractions have one trap. The custom format accepts at most seven fractional digits, while a writer with nanosecond precision can produce nine. Without care, 2024-03-15T10:20:30.123456789Z would fail to parse and stay raw, and the column would be mixed again for a reason that has nothing to do with the day. I drop the digits after the seventh before parsing. Only the day is shown, and cutting digits off can never push a time over midnight, whereas rounding could.

There is also a lower bound. A serial cell cannot express a day before the workbook's first serial, and negative serials most likely stay plain numbers in `RenderNumber`. I apply the same floor to ISO text by comparing with `FromExcelSerial(0d, date1904)`, which keeps the two date systems in one place instead of repeating their origins. An ISO cell holding 1903-12-31 in a 1904 workbook should then keep its stored text. The exact first day of each system is worth pinning in a test, because this relies on how `FromExcelSerial` treats serial zero.

No separate upper bound is needed. `LastExcelDateSerial` exists for numbers because a double can run far past any calendar, but the ISO shapes have a four-digit year, so 9999-12-31 is the latest day they can spell. Anything longer does not match and falls back to the stored text.

The fallback is the same in every case: if no date can be read, `RenderIsoDate` returns the raw string it was given. That matches the present result for such cells, including an ISO cell whose stored text is empty, which still yields an empty string from that arm. Surrounding whitespace is tolerated when parsing, but when parsing fails the text comes back with its whitespace untouched, so nothing is half cleaned.

The time of day is dropped from the rendered text. That is a loss compared with the raw ISO string, and a caller will notice it, but it is already what happens to a serial under a date style, since `LegacyDateFormat` holds only day, month and year. Keeping the time for one storage form would simply recreate the difference I want to remove. I leave that format constant alone.

Several comments become wrong or incomplete with this. The class summary attaches legacy-date rendering to numbers only, and the summary of the workbook overload speaks of deciding whether a number is a date. Both have to mention ISO dates, and the overload with the precomputed flag should say that the flag governs both kinds. The switch arms for booleans, errors and numbers need no change.

Tests should go through `Render`, with pairs that assert equal text for 45366 and 2024-03-15T00:00:00 under a date style, and the raw text for the ISO cell without one. Further cases are a bare date, a trailing Z, an offset late in the evening, nine fractional digits, a time alone, an impossible day such as 2024-02-30, and a day just before the first serial in each date system. It still has to be checked whether an existing expectation in the test suite or a consumer of the converted output relies on the ISO spelling in a date-styled column.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The single place the converter decides what a cell means as displayed text: shared and inline
-/// strings, numbers with legacy-date rendering, booleans, errors, ISO dates, and the formula text
-/// of a cell that has no computed value.
+/// strings, numbers and ISO dates with legacy-date rendering, booleans, errors, and the formula
+/// text of a cell that has no computed value. Under a date style a day reads the same whether the
+/// workbook stores it as a serial or as ISO 8601 text.
 /// </summary>
 internal static class RVToolsCellText
 {
@@ -18,7 +19,25 @@
     public const double LastExcelDateSerial = 2958465d;
 
     /// <summary>
-    /// The rendered text of a data cell, using the cell's style to decide whether a number is a date.
+    /// The most fractional-second digits a custom date format can parse.
+    /// </summary>
+    private const int MaxIsoFractionDigits = 7;
+
+    /// <summary>
+    /// The ISO 8601 shapes that hold a full calendar date. A time on its own is left out on
+    /// purpose: it names no day to show.
+    /// </summary>
+    private static readonly string[] IsoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// The rendered text of a data cell, using the cell's style to decide whether a number or an ISO
+    /// date is shown as a legacy date.
     /// </summary>
     public static string Render(in XlsxCell cell, XlsxWorkbook workbook)
     {
@@ -31,7 +50,7 @@
 
     /// <summary>
     /// The same rendering with a precomputed legacy-date flag, so one cell has one rendering on
-    /// every path.
+    /// every path. The flag governs numbers and ISO dates alike.
     /// </summary>
     public static string Render(in XlsxCell cell, bool isLegacyDateStyle, bool date1904)
     {
@@ -51,7 +70,7 @@
                 DecodeEscapedCharacters(StripCarriageReturns(cell.RawValue)),
             XlsxCellKind.Boolean => cell.RawValue == "1" ? "TRUE" : "FALSE",
             XlsxCellKind.Error => cell.RawValue.Length == 0 ? "#NULL!" : cell.RawValue,
-            XlsxCellKind.IsoDate => cell.RawValue,
+            XlsxCellKind.IsoDate => RenderIsoDate(cell.RawValue, isLegacyDateStyle, date1904),
             _ => RenderNumber(cell.RawValue, isLegacyDateStyle, date1904)
         };
     }
@@ -128,6 +147,61 @@
         }
     }
 
+    /// <summary>
+    /// The ISO 8601 text to <see cref="DateTime"/> conversion. It yields null for text without a
+    /// full date and for a day before the first one the workbook's date system can express.
+    /// </summary>
+    private static DateTime? FromIsoDate(string value, bool date1904)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite
+            | DateTimeStyles.AssumeUniversal;
+
+        if (!DateTimeOffset.TryParseExact(TrimIsoFraction(value), IsoDateFormats,
+            CultureInfo.InvariantCulture, styles, out DateTimeOffset parsed))
+        {
+            return null;
+        }
+
+        // The clock time as written, never shifted to UTC or to the local zone, so the day does
+        // not depend on the machine the converter runs on.
+        DateTime written = parsed.DateTime;
+        if (written < FromExcelSerial(0d, date1904))
+        {
+            return null;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Drops the fractional-second digits that are too many to parse. They are cut and not
+    /// rounded, so the time cannot move into the next day.
+    /// </summary>
+    private static string TrimIsoFraction(string value)
+    {
+        int point = value.IndexOf('.');
+        if (point < 0)
+        {
+            return value;
+        }
+
+        int end = point + 1;
+        while (end < value.Length && value[end] is >= '0' and <= '9')
+        {
+            end++;
+        }
+
+        int kept = point + 1 + MaxIsoFractionDigits;
+        return end <= kept ? value : value.Remove(kept, end - kept);
+    }
+
+    private static string RenderIsoDate(string raw, bool isLegacyDateStyle, bool date1904)
+    {
+        // Without a date style, or without a date to show, the text is returned as stored.
+        DateTime? dated = isLegacyDateStyle ? FromIsoDate(raw, date1904) : null;
+        return dated is null ? raw : RenderDate(dated.Value);
+    }
+
     private static string RenderNumber(string raw, bool isLegacyDateStyle, bool date1904)
     {
         double value;
@@ -150,9 +224,12 @@
             DateTime? dated = FromExcelSerial(value, date1904);
             if (dated is not null)
             {
-                return dated.Value.ToString(LegacyDateFormat, CultureInfo.InvariantCulture);
+                return RenderDate(dated.Value);
             }
         }
         return value.ToString(CultureInfo.InvariantCulture);
     }
+
+    private static string RenderDate(DateTime value)
+        => value.ToString(LegacyDateFormat, CultureInfo.InvariantCulture);
 }
